The rise-and-fall cycle of the boar is tracked by three separate booleans that are meant to be mutually exclusive but are not kept so. `open()` sets `opening` without clearing `waiting` or `closing`, and the cycle only works because of the order of the if/else chain in `act`. The timings (500 ms, 1000 ms, 40 ms), the minimum squish and the rise height are bare numbers scattered through `act`. The cycle should be one explicit phase with named timings, broken into readable steps. What players see and the public members that the box uses must stay exactly as they are.

Today the boar's life is spread over three private booleans, `opening`, `waiting` and `closing`, plus `progress`, `millisPassed`, `waitStart`, `visible`, `scaleProgress` and the public `beaten` and `active`. The doc comment claims that at most one of the three flags is true, but nothing enforces it. `open()` sets `opening = true` and leaves the other two alone. If a box reopens the boar while it is closing, both `opening` and `closing` are true at once. Only the `if (opening) … else if (waiting) … else if (closing)` order in `act` keeps that from misbehaving. When the opening finishes and sets `waiting = true`, the stale `closing` flag is shadowed again by the `else if`. It works, but by accident of ordering.

`act` itself does everything inline. It computes the rise factor, counts game time, derives `active`, squishes a beaten pig, advances whichever phase is current, clamps the height and assembles `final_trans`. The numbers that define the feel of the game are literals in the middle of that. They are `500` for the rise factor, `1000` for the wait, `40` and `0.05` for the squish, and `4.5` for the rise height. The comments then repeat the numbers to explain them.

I want a single `Phase` value with the states Hidden, Opening, Waiting and Closing. That makes the "at most one" rule true by construction instead of by comment. The other choice the code suggests is to keep the booleans and have every setter clear the others. That is more lines, and it is just as easy to forget in the next place that sets a flag. An enum also lets `act` dispatch with a `switch`, which reads as the cycle it is.

The public surface must not move. The box creates the boar with a box number and calls `quickClose()`, `act(timePassed, final_trans)`, `render()`, `open(rotation)` and `maybeHit(eberwunde)`. It also reads `eber.active` and `eber.beaten`. So `active` and `beaten` stay public fields with the same meaning and the same update points. `active` is still assigned near the top of every `act` call, before the phase advances, so the box sees the same one-frame lag it sees today. `beaten` is still set only in `maybeHit` and cleared in `open`, `quickClose` and at the end of closing.

The `active` rule moves into a small `isAboveGround()` helper. It is true in Opening or Waiting, or in Closing while `visible`, which is the same expression as the old flag test with the phase in place of the flags. The existing comment above the assignment still describes it word for word, so I leave that comment as it is.

The three phase branches become `stepOpening`, `stepWaiting` and `stepClosing`. Opening adds `factor` only while the game is running. Once `progress` passes 1 it clamps to 1, records `waitStart = millisPassed` and moves to Waiting. Waiting moves to Closing once `waitStart + WAIT_MILLIS < millisPassed` and resets `waitStart` to 0. Closing subtracts `factor` while running. Once `progress` drops below −1 it clamps to −1, goes to Hidden and clears `beaten`, `visible` and `scaleProgress` as before. Hidden does nothing, as the old code did when all three flags were false.

I read `isRunning()` once into a local `running` and use it both for `millisPassed` and for the phase steps. Within one `act` call the status cannot change between those reads, so the result is the same, and the helpers get a plain argument.

The squish goes into `squish(timePassed)`. It subtracts `timePassed / SQUISH_MILLIS` and clamps at `MIN_SCALE`. I keep it where it was, before the phase step. The closing step can reset `beaten` and `scaleProgress` in the same frame, and the old code had already built the scale matrix from the squished value at that point. Building it before the step keeps that frame identical. The scale matrix itself stays inline in `act`, because `scale` is the object that later becomes `final_trans`.

The height goes into a static `heightAt(progress)`. It builds the axis from `RISE_HEIGHT` and returns it multiplied by `progress` when `progress > 0`, otherwise multiplied by 0, exactly as the old two calls did. I keep creating the `Vektor` inside the call rather than holding a shared static. I am not certain that `Vektor.mult` leaves its receiver untouched, and `Transformation.mult` clearly does mutate. A shared vector could then drift.

In `open()`, `opening = true` becomes `phase = Phase.Opening`. In `quickClose()`, the three `= false` lines become `phase = Phase.Hidden`. Everything else in those methods stays, including the rotation multiplied into `trans` and `visible = true`.

Here is one example with a 20 ms frame while running. `factor` is 20 / 500 = 0.04 before and 20 / `HALF_RISE_MILLIS` = 0.04 after. Suppose an opening boar is at `progress` 0.98. Both versions move it to 1.02, clamp it to 1, enter the waiting state and store the current `millisPassed`. The height at `progress` 0.5 is the 4.5 axis times 0.5, so 2.25 up, in both versions. At `progress` −0.3 it is the axis times 0, so no lift.

For the squish, a just-beaten boar with `scaleProgress` 1 and a 20 ms frame drops to 1 − 20/40 = 0.5. On the next such frame it would reach 0, and it clamps to 0.05 in both versions. The resulting scale of (1.57, 0.05, 1.24) is unchanged, and I only adjust the comment to point at `MIN_SCALE`.

The case that actually differs internally is `open()` called during Closing. Before, `opening` and `closing` are both set, and the chain picks opening. After, the phase is simply Opening. In both versions the boar rises from −1, waits, then closes, and `active` takes the same value in every frame. So the visible behaviour matches, and only the hidden stale flag disappears.

Tests should pin down several things. One full cycle at a fixed frame time should give the same per-frame `progress`, `active` and height values as today. A paused game should advance neither `progress` nor the wait, while the squish still advances, as it does now. `open()` during Closing should go through Opening, Waiting and Closing exactly once. `quickClose()` should leave the boar Hidden with `active` false on the next `act`. After a hit, `maybeHit` should still report only once per rise.

@@ -15,9 +15,17 @@
         private double scaleProgress = 1.0; //to manially scale the pig after booom
         private double progress = -1;  //Animationsfortschritt
         /// <summary>
-        /// At most one of these flags is true; the cycle runs opening → waiting → closing → hidden.
+        /// Phases of one rise; the cycle runs Opening → Waiting → Closing → Hidden.
         /// </summary>
-        private bool opening = false, waiting = false, closing = false;  //Flags die den aktuellen Eber-Status angeben
+        private enum Phase { Hidden, Opening, Waiting, Closing }
+
+        private const double HALF_RISE_MILLIS = 500;  //ms per unit of progress, so -1 to 1 takes twice as long
+        private const double WAIT_MILLIS = 1000;      //ms of game time at full height
+        private const double SQUISH_MILLIS = 40;      //ms for squishing the pig
+        private const double MIN_SCALE = 0.05;        //smallest height factor of a squished pig
+        private const double RISE_HEIGHT = 4.5;       //height above the start position at full progress
+
+        private Phase phase = Phase.Hidden;           //current Eber-Status, exactly one phase at a time
         private bool visible = false;                               //Flag holds visibility-state
         public  bool beaten = false;                               //True, if Eber was hit and was not visible before
         public  bool active = false;                               //Eber is above Ground
@@ -37,9 +45,7 @@
         {
             scaleProgress = 1;
             progress = -1;
-            opening = false;
-            waiting = false;
-            closing = false;
+            phase = Phase.Hidden;
             beaten = false;
         }
 
@@ -47,72 +53,36 @@
         {
             Transformation anheb = new Transformation();
             Transformation scale = new Transformation();
-            Vektor y_ax = new Vektor(0, 4.5, 0);
-            // progress runs from −1 to 1, so a full rise takes about 1000 ms; 500 ms covers only
-            // the visible half above 0.
-            double factor = timePassed / 500; //500ms for up/down
+            // progress runs from −1 to 1, so a full rise takes about 2 * HALF_RISE_MILLIS; only
+            // the half above 0 is seen.
+            double factor = timePassed / HALF_RISE_MILLIS;
+            bool running = schwein.scenegraph.World.status.isRunning();
 
-            if (schwein.scenegraph.World.status.isRunning())
+            if (running)
             {
                 // The waiting phase counts only game time, so a pause does not shorten it.
                 millisPassed += timePassed;
             }
 
             //eber is in the above ground state if it is opening or waiting, or closing while visible
-            if ((opening) || (waiting) || (closing && this.visible)) { active = true; }
-            else { active = false; }
+            active = isAboveGround();
 
             if (beaten)
             {
-                double scalefactor = timePassed / 40; //40 ms for squishing the pig
-                scaleProgress -= scalefactor;
-                if (scaleProgress < 0.05) { scaleProgress = 0.05; }
-                // At scaleProgress 0.05 the scale is (1.57, 0.05, 1.24), a flattened pig.
+                squish(timePassed);
+                // At scaleProgress MIN_SCALE (0.05) the scale is (1.57, 0.05, 1.24), a flattened pig.
                 scale.setScale(1.6 - scaleProgress * 0.6, scaleProgress, 1.25 - scaleProgress*0.25);
             }
                 
-            if (opening)
+            switch (phase)
             {
-                if (schwein.scenegraph.World.status.isRunning()) { progress += factor; }
-                if (progress > 1)
-                {
-                    progress = 1;
-                    opening = false;
-                    waiting = true;
-                    waitStart = millisPassed;
-                }
-
-            }
-            else if (waiting)
-            {
-                // Waits 1000 ms of game time at full height.
-                if (waitStart + 1000 < millisPassed)
-                {
-                    waiting = false;
-                    waitStart = 0;
-                    closing = true;
-                }
-            }
-            else if (closing)
-            {
-                if (schwein.scenegraph.World.status.isRunning()) { progress -= factor; }
-                if (progress < -1)
-                {
-                    progress = -1;
-                    closing = false;
-                    beaten = false;
-                    visible = false;
-                    scaleProgress = 1;
-                }
+                case Phase.Opening: stepOpening(factor, running); break;
+                case Phase.Waiting: stepWaiting(); break;
+                case Phase.Closing: stepClosing(factor, running); break;
+                case Phase.Hidden: break; //nothing moves until open() is called
             } 
             
-            Vektor tr = y_ax.mult(0);
-            // Negative progress is clamped to a height of 0, so the first and last halves of the
-            // animation stay below ground.
-            if (progress > 0)
-            {
-                tr = y_ax.mult(progress);
-            }
+            Vektor tr = heightAt(progress);
             
             anheb.setTranslate(tr);
 
@@ -123,10 +93,68 @@
             final_trans.mult(parentTrans);
         }
 
+        //eber is in the above ground state if it is opening or waiting, or closing while visible
+        private bool isAboveGround()
+        {
+            return (phase == Phase.Opening) || (phase == Phase.Waiting) || (phase == Phase.Closing && this.visible);
+        }
+
+        //flattens a beaten pig down to MIN_SCALE within SQUISH_MILLIS
+        private void squish(double timePassed)
+        {
+            scaleProgress -= timePassed / SQUISH_MILLIS;
+            if (scaleProgress < MIN_SCALE) { scaleProgress = MIN_SCALE; }
+        }
+
+        //rises while the game runs, then starts waiting at full height
+        private void stepOpening(double factor, bool running)
+        {
+            if (running) { progress += factor; }
+            if (progress > 1)
+            {
+                progress = 1;
+                phase = Phase.Waiting;
+                waitStart = millisPassed;
+            }
+        }
+
+        //waits WAIT_MILLIS of game time at full height, then starts closing
+        private void stepWaiting()
+        {
+            if (waitStart + WAIT_MILLIS < millisPassed)
+            {
+                waitStart = 0;
+                phase = Phase.Closing;
+            }
+        }
+
+        //sinks while the game runs, then hides and resets the hit state
+        private void stepClosing(double factor, bool running)
+        {
+            if (running) { progress -= factor; }
+            if (progress < -1)
+            {
+                progress = -1;
+                phase = Phase.Hidden;
+                beaten = false;
+                visible = false;
+                scaleProgress = 1;
+            }
+        }
+
+        // Negative progress is clamped to a height of 0, so the first and last halves of the
+        // animation stay below ground.
+        private static Vektor heightAt(double progress)
+        {
+            Vektor y_ax = new Vektor(0, RISE_HEIGHT, 0);
+            if (progress > 0) { return y_ax.mult(progress); }
+            return y_ax.mult(0);
+        }
+
         //call to start up the pig
         public void open(double rotation)
         {
-            opening = true;
+            phase = Phase.Opening;
             progress = -1.0;
             beaten = false;
             scaleProgress = 1;
